Once the bake window of the CTS bake-out step has run out, the step should only be cooling. Today every tick after the window still sends the full bake-out setpoints to all zones and then overwrites them with idle ones, and it closes the M1 bake-out and desorb valves only to open them again while a trap is hot. Zones should receive idle setpoints only after the window, and the valves should stay steadily open until the traps are cool. Heater limits, the bake window itself and the shutdown at the end must keep working as they do now.

The step has two phases, a bake window measured by Elapsed against BakeOutTimeOut and a cooling phase that lasts while Trap1 or Trap2 reads above 100. The trouble is that the two phases are not kept apart. IsDefaultBakeOut reads like a question, but it calls SetBakeOutTemperatures and sends the bake-out setpoints to both traps first, and only then compares Elapsed with the window. When it returns false, it has already asked every zone to bake.

The comment at the call in Tick admits this: the bake-out setpoints just written are replaced by idle ones below. So each cooling tick contains a hot command followed by an idle one. Whether the hardware reacts in between depends on the controllers, which I can only guess at, but a step that waits for traps to cool should not be ordering heat at all. If anything fails between the two writes, the last value a zone received is also the hot one.

The valves have the mirror-image problem. SetIdleTemperatures begins with StopM1BakeOut, and the cooling branch then calls StartM1BakeOut to undo it, as its own comment says. M1BakeOut, M1DesorbIn and M2DesorbIn therefore go false and then true on every cooling tick. If the setters act at once, which is probable, that means needless switching and brief interruptions of the path for as long as the traps stay hot.

Take BakeOutTimeOut at 30, Elapsed at 31 minutes and Trap1 reading 180. Under the present code Trap1 receives BakeOutTrap1 and then IdleTrap1, and the three valves are closed and reopened, all in one tick. With the new code the comparison 31 >= 30 is true, so IsDefaultBakeOut returns false before any setpoint is written, Trap1 receives only IdleTrap1, and the valves are simply set to true again, which they already were from the window.

With the same window and Elapsed at 10, nothing meaningful changes. The check does not return early, the bake-out setpoints go out, StartM1BakeOut runs and the "System Bake Out" status is shown with the same arguments. The boundary is kept as well: at exactly 30 minutes the present test 30 < 30 is false, and the new test 30 >= 30 also leaves the window, so the switch to cooling falls on the same tick.

Moving the check to the top has one side effect to deal with. SetBakeOutTemperatures also sends the heater max for the bulkheads, rotaries and transfer lines, 255 for the first four and 192 for the two lines. Today those limits go out on cooling ticks too. With a BakeOutTimeOut of 0 there is no bake window, and a bare early return would mean these six zones get idle setpoints without this step ever having set their limits. I do not want to trade one defect for another.

So I separate the limits from the setpoints. A small method, SetHeaterLimits, sends the six heater max values, and Tick calls it ahead of the window check, so both phases still get them and each limit still precedes its setpoint. The only difference in order is that all six limits now go out together before the setpoints, instead of alternating zone by zone. The traps need no place in it, because IsDefaultBakeOut and SetIdleTemperatures each set their heater max to 255 already.

I could instead have put the six limits into SetIdleTemperatures. That would be shorter in Tick, but Finish calls the same method and would then start sending limits it does not send today. I also considered remembering the phase in a field and writing setpoints only on the transition. That would reduce traffic further, but it gives up the repeated writes that reassert a setpoint on each tick, and it adds state that could go stale. Choosing the phase from Elapsed on every tick is enough.

For the valves, SetIdleTemperatures should deal with temperatures only, as its name says. I take the StopM1BakeOut call out of it and make each caller state what it wants. The cooling branch already calls StartM1BakeOut, which now just holds the valves open, or opens them when there was no window. Finish gets an explicit StopM1BakeOut before the idle setpoints, so its sequence of closing, idling and then TurnOffAllValves is exactly what it is now.

The path taken once both traps are at or below 100 must close the M1 valves by its own call, since the idle routine no longer does it; that is the one thing I have to confirm before relying on this split. On that last tick the valves then close after the idle setpoints rather than before them. The same applies if a setpoint write throws right after the window: the valves stay open until the step is finished, where Finish closes them first. I expect an error to lead there, but it should be checked.

Several comments become false with this and have to follow: the summary on Finish, the remark in Tick about replaced setpoints, the one about reopening valves, and the summaries on the three temperature routines. BakeOutProcess constructs the step from the core and the parameters and passes it to PerformWork; neither the constructor nor that contract is affected, so nothing changes for it beyond the steadier behaviour during cooling.

A test should record writes to the controllers and valves for single ticks. Past the window with one trap above 100, it should see no bake-out setpoint at all, the idle ones present, and no false ever assigned to the three valves. Inside the window it should see the bake-out setpoints and open valves as before. With BakeOutTimeOut at 0 and a hot trap, the first tick should still send the six heater limits before the idle setpoints and open the valves. Finish should close the three valves before any idle setpoint is sent.

@@ -32,11 +32,13 @@
         }
 
         /// <summary>
-        /// SetIdleTemperatures runs before TurnOffAllValves, so the M1 bake-out and desorb valves
-        /// are already closed and the idle setpoints already sent when every valve is switched off.
+        /// StopM1BakeOut and SetIdleTemperatures run before TurnOffAllValves, so the M1 bake-out
+        /// and desorb valves are already closed and the idle setpoints already sent when every
+        /// valve is switched off.
         /// </summary>
         protected override bool Finish()
         {
+            this.StopM1BakeOut();
             this.SetIdleTemperatures();
             this.Valves.TurnOffAllValves();
 
@@ -59,8 +61,12 @@
                     return;
                 }
 
+                // Baking and cooling both rely on these limits, so they are sent before any
+                // setpoint, even when BakeOutTimeOut leaves no bake window at all.
+                this.SetHeaterLimits();
+
                 // While Elapsed is under BakeOutTimeOut this returns true and the tick stops here.
-                // Otherwise the bake-out setpoints it just wrote are replaced by idle ones below.
+                // Otherwise it has written nothing, and only idle setpoints are sent below.
                 if (this.IsDefaultBakeOut())
                 {
                     return;
@@ -73,8 +79,8 @@
                 if (this.Instrument.Instrument7200.TemperatureZones.Trap1.Value > 100
                   || this.Instrument.Instrument7200.TemperatureZones.Trap2.Value > 100)
                 {
-                    // Reopens the valves that SetIdleTemperatures closed a moment earlier, so they
-                    // stay open throughout cooling.
+                    // Holds the valves open throughout cooling. They are already open after a bake
+                    // window, and are opened here if there was none.
                     this.StartM1BakeOut();
                     this.Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(255);
                     this.Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(255);
@@ -100,37 +106,36 @@
         }
 
         /// <summary>
-        /// Bake-out setpoints and heater max values are applied unconditionally. The bool reports
-        /// only whether Elapsed is still inside BakeOutTimeOut, in which case the M1 valves are
-        /// opened and progress is shown.
+        /// Returns false without touching any zone or valve once Elapsed has reached
+        /// BakeOutTimeOut. Inside the window the bake-out setpoints and the trap heater max are
+        /// applied, the M1 valves are opened, progress is shown and the result is true.
         /// </summary>
         private bool IsDefaultBakeOut()
         {
+            if (this.Elapsed.TotalMinutes >= this.TemperaturesModel.BakeOutTimeOut)
+            {
+                return false;
+            }
+
             this.SetBakeOutTemperatures();
             this.Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(this.TemperaturesModel.BakeOutTrap1);
             this.Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(this.TemperaturesModel.BakeOutTrap2);
 
-            if (this.Elapsed.TotalMinutes < this.TemperaturesModel.BakeOutTimeOut)
-            {
-                this.StartM1BakeOut();
-                this.SetStatusByMinutes("System Bake Out", this.Elapsed.TotalMinutes, this.TemperaturesModel.BakeOutTimeOut);
+            this.StartM1BakeOut();
+            this.SetStatusByMinutes("System Bake Out", this.Elapsed.TotalMinutes, this.TemperaturesModel.BakeOutTimeOut);
 
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         /// <summary>
-        /// Closes the M1 bake-out and desorb valves, restores the trap heater max to 255, and sends
-        /// idle setpoints to the traps and the six other 7200 zones. Pump isolation and gas
-        /// injection are left as they are.
+        /// Restores the trap heater max to 255 and sends idle setpoints to the traps and the six
+        /// other 7200 zones. No valve is moved here, so each caller decides whether the M1
+        /// bake-out and desorb valves are open or closed.
         /// </summary>
         private void SetIdleTemperatures()
         {
-            this.StopM1BakeOut();
             this.Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(this.TemperaturesModel.IdleM1BulkHead);
@@ -144,22 +149,31 @@
         }
 
         /// <summary>
-        /// Covers the bulkheads, rotaries and transfer lines, setting each heater max before its
-        /// setpoint. The traps are handled separately in IsDefaultBakeOut.
+        /// Sends the heater max of the bulkheads, rotaries and transfer lines, which is the same
+        /// for baking and cooling. The trap heater max is set in IsDefaultBakeOut and
+        /// SetIdleTemperatures.
+        /// </summary>
+        private void SetHeaterLimits()
+        {
+            this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetHeaterMax(255);
+            this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetHeaterMax(255);
+            this.Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax(255);
+            this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetHeaterMax(255);
+            this.Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetHeaterMax(192);
+            this.Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetHeaterMax(192);
+        }
+
+        /// <summary>
+        /// Covers the setpoints of the bulkheads, rotaries and transfer lines. Their heater max
+        /// comes from SetHeaterLimits, and the traps are handled separately in IsDefaultBakeOut.
         /// </summary>
         private void SetBakeOutTemperatures()
         {
-            this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(this.TemperaturesModel.BakeOutM1BulkHead);
-            this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(this.TemperaturesModel.BakeOutM2BulkHead);
-            this.Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(this.TemperaturesModel.BakeOutBackRotary);
-            this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(this.TemperaturesModel.BakeOutFrontRotary);
-            this.Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetHeaterMax(192);
             this.Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetSetpoint(this.TemperaturesModel.BakeOutGCTransferLine);
-            this.Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetHeaterMax(192);
             this.Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint(this.TemperaturesModel.BakeOutSampleTransferLine);
         }
 
